The portal console shows the tool list and the application menus only once, at startup, and the current ad only when it changes. While it waits to exit, any line typed, even a stray word, shuts it down. Anyone checking what the controllers hold after the portal has been running has to restart it to see that again. The interactive mode should let the user ask again for the SP list, tools, menus and current ad. Only an empty line, a quit or exit word, or the end of input should close it. The timed mode must not change.

Today Main starts every controller and prints the SP list, the tools from ToolController and the menus from YangtianAppController. It then either sleeps for the number of seconds in the first argument or prints "Press Enter to exit." and calls Console.ReadLine once. The SP list is printed again whenever SpListChanged fires, and the ad line appears only when AdItemChanging fires. Nothing else can be shown again. Tools and menus are snapshots from the first second of the run. Whatever the controllers load or refresh later stays invisible, and the only way to look again is to restart. The single ReadLine also ignores what was typed, so entering anything at all ends the session.

I want to turn the interactive branch into a small command loop. The code already shows what is worth asking for. PrintSpList exists as a helper and the SpListChanged handler reuses it. Tools and menus are printed inline, and the ad controller exposes CurrentAdItem. So the commands are sp, tools, menus, ad and help. An empty line, quit or exit ends the loop, and so does end of input, which shows up as a null from ReadLine. Pressing Enter still exits exactly as it does now, so the old habit and the "Press Enter to exit." text stay valid. The timed branch, and everything after the if/else, is untouched. That includes the exit log line, the disposal of both loggers and Environment.Exit(0).

To make tools and menus printable more than once, I move the two inline blocks into PrintTools and PrintMenus, the same way PrintSpList already works. The startup output stays identical: the same format strings, the same order, and the same null check on Menus before it is enumerated. PrintMenus keeps that check and asks the controller for Menus only once inside it, not twice. If the menus are null, the command prints nothing, which matches what startup does in that case.

I thought about reading single keys with Console.ReadKey, or about a background thread that reprints everything on a timer. ReadKey breaks when stdin is redirected and makes multi-letter commands awkward. A timer would flood the console, which already gets output from the event handlers. A line-based loop on ReadLine keeps the redirected-input behaviour the program has today: end of input makes ReadLine return null, and the loop returns just as the single call did.

The input is trimmed and lower-cased with ToLowerInvariant before the switch, so "Tools " and "TOOLS" work. A line of only spaces trims to the empty string and exits, like a bare Enter. An unknown word no longer exits. It prints "Unknown command:" with the trimmed, lower-cased text, then the command list, so a typo cannot end a session by accident. This is the one change of behaviour the user will notice, and the task asks for it.

The ad command needs the AdController instance that Main creates locally, so the loop takes it as a parameter along with the SpController. It does not create a new controller, because a second instance would not have the event handlers attached and might not share the same current item. The ad command prints CurrentAdItem with the same {0} formatting the AdItemChanging handler uses. A null item therefore shows as an empty value and does not throw.

Event handlers may write to the console from other threads while the loop is waiting in ReadLine. That is already true today and causes at most interleaved lines. Console writes are synchronized, so nothing new can go wrong there.

The class summary says the program runs "until Enter or for the number of seconds given", and that is no longer the whole story. I rewrite it to mention the commands and to keep the timed mode in the description.

Two examples show the difference. With the line "tools" on stdin and no arguments, the present code reads it, prints nothing more, logs the exit and quits. The new code prints each "Tool {0}: {1} {2}" line again and waits for the next line. With an empty line, or with stdin at end of file, both versions exit straight away. With the argument "5", both sleep five seconds and exit without reading input. A test feeding scripted stdin should pin these down: "sp" reprints the SP lines, an unknown word prints the command list and keeps running, "QUIT" and a blank line both end the run, and the startup listing is identical to today's for the same controller data.

@@ -7,8 +7,9 @@
 namespace Evritra.Portal
 {
     /// <summary>
-    /// Starts the portal's controllers and prints what they report, until Enter or for the
-    /// number of seconds given as the first argument.
+    /// Starts the portal's controllers and prints what they report. Without arguments it accepts
+    /// commands that print the SP list, tools, menus and current ad again, until an empty line,
+    /// quit or exit is entered; with a number of seconds as the first argument it runs that long.
     /// </summary>
     public static class Program
     {
@@ -26,22 +27,8 @@
             spController.GotPromptTexts += (s, e) => Console.WriteLine("SP prompts: {0}", string.Join(" | ", e.PromptTexts));
             PrintSpList(spController);
 
-            foreach (ToolInfo tool in ToolController.GetInstance().Items)
-            {
-                Console.WriteLine("Tool {0}: {1} {2}", tool.Index, tool.Name, tool.FileName ?? tool.Url);
-            }
-
-            if (YangtianAppController.GetInstance().Menus != null)
-            {
-                foreach (YangtianMenu menu in YangtianAppController.GetInstance().Menus)
-                {
-                    Console.WriteLine("Menu {0} ({1}):", menu.DisplayName, menu.Icon);
-                    foreach (YangtianSubMenu subMenu in menu.YangtianSubMenus)
-                    {
-                        Console.WriteLine("  {0} [{1}] {2}", subMenu.DisplayName, subMenu.ActionType, subMenu.FileName ?? subMenu.KeyName);
-                    }
-                }
-            }
+            PrintTools();
+            PrintMenus();
 
             AdController adController = new AdController();
             adController.AdListChanged += (s, e) => Console.WriteLine("Ad list changed");
@@ -61,8 +48,7 @@
             }
             else
             {
-                Console.WriteLine("Press Enter to exit.");
-                Console.ReadLine();
+                RunCommandLoop(spController, adController);
             }
 
             Logger.GetInstance().WriteLog(LogType.Info, "门户退出");
@@ -78,5 +64,78 @@
                 Console.WriteLine("SP {0}: {1} (order {2})", sp.ServiceId, sp.ServiceDisplayName, sp.UserOrderIndex);
             }
         }
+
+        private static void PrintTools()
+        {
+            foreach (ToolInfo tool in ToolController.GetInstance().Items)
+            {
+                Console.WriteLine("Tool {0}: {1} {2}", tool.Index, tool.Name, tool.FileName ?? tool.Url);
+            }
+        }
+
+        private static void PrintMenus()
+        {
+            var menus = YangtianAppController.GetInstance().Menus;
+            if (menus == null)
+            {
+                return;
+            }
+
+            foreach (YangtianMenu menu in menus)
+            {
+                Console.WriteLine("Menu {0} ({1}):", menu.DisplayName, menu.Icon);
+                foreach (YangtianSubMenu subMenu in menu.YangtianSubMenus)
+                {
+                    Console.WriteLine("  {0} [{1}] {2}", subMenu.DisplayName, subMenu.ActionType, subMenu.FileName ?? subMenu.KeyName);
+                }
+            }
+        }
+
+        private static void PrintCommands()
+        {
+            Console.WriteLine("Commands: sp, tools, menus, ad, help, quit.");
+            Console.WriteLine("Press Enter to exit.");
+        }
+
+        private static void RunCommandLoop(SpController spController, AdController adController)
+        {
+            PrintCommands();
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+
+                string command = line.Trim().ToLowerInvariant();
+                switch (command)
+                {
+                    case "":
+                    case "quit":
+                    case "exit":
+                        return;
+                    case "sp":
+                        PrintSpList(spController);
+                        break;
+                    case "tools":
+                        PrintTools();
+                        break;
+                    case "menus":
+                        PrintMenus();
+                        break;
+                    case "ad":
+                        Console.WriteLine("Current ad: {0}", adController.CurrentAdItem);
+                        break;
+                    case "help":
+                        PrintCommands();
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command: {0}", command);
+                        PrintCommands();
+                        break;
+                }
+            }
+        }
     }
 }
